TutorialManager's step handling is hard to follow. Setting up the tutorial mixes deciding whether a step has anything to play with creating its FSM and recording its start. The per-frame check likewise mixes noticing that an FSM is gone, clearing the cover and judging whether a scene load was the cause. The cover clean-up is written out twice, and the saved-progress key takes a character id that is always the loaded one. Please untangle this so each rule stands in one place and can be changed safely. Behaviour, public members and saved progress must stay the same.

The loop in SetUpTutorial does three jobs in one body. It loads the prefab of the current step, decides whether that prefab has anything to play, and then either passes the step or builds the running one. The passing branch ends in a continue, so the part that matters, creating the FSM, sits below it as the leftover case. To see what a turn of the loop does, I have to read all of it.

Update has the same shape at the other end of a step's life. It returns early unless a step is marked as running and its Fsm is gone, clears the mark, destroys the cover, works out whether a scene load took the object away, and only then achieves the step. The most delicate rule here is the comparison of two clocks, and it sits in the middle of plain housekeeping under a comment that has to explain both endings.

Two smaller repetitions go with this. The check-and-destroy of the cover is the same four lines in AttachCover and in Update, so anyone who changes how a cover goes away has to remember both. ProgressKey takes a character id, but LoadProgress passes the id it has just stored in characterId, and Achieve passes characterId itself. The parameter suggests a choice that neither caller makes.

My aim is to give the life of a step names that match: finding its prefab, starting it, ending it. The loop then reads as one decision. LoadStepPrefab returns the prefab if it can be played and null if not, and the loop calls StartStep or Achieve accordingly. The loop condition stays as it is, with LoadProgress still in front of it, so the order in which progress is read and steps are passed does not move.

LoadStepPrefab treats a missing prefab and a prefab without a PlayMakerFSM component alike, as the present condition does. For a step whose prefab exists but has no FSM, the present code enters the first branch, achieves the step and continues. In the new form LoadStepPrefab gives null, the else branch achieves the step, and the loop goes round again. If the prefab has its FSM, both forms instantiate it, and the loop stops because Fsm is no longer null.

StartStep keeps its four statements in their present order. That matters a little, because Instantiate can run the new object's Awake before it returns, and at that moment Fsm and stepRunning still hold their earlier values. Setting the flag or the start time before creating the object would change what such early code finds, so I leave the order alone even though another might read more naturally.

In Update I turn the guard round. Today it returns when stepRunning is false or Fsm is not null; the new condition calls EndStep when stepRunning is true and Fsm is null, which is the exact negation. With no step running nothing happens, with a live FSM nothing happens, and only a running step whose FSM is gone goes further. Update is then a plain question asked every frame, and the consequences live elsewhere.

The scene-load rule goes into SceneLoadedSinceStepStart with its explanation attached. Suppose a step starts at Time.time 100, its FSM disappears at 130, and the scene has been loaded for 35 seconds. The elapsed 30 is not greater than 35.001, so no scene was loaded in between and the step is achieved, under the present lines and the new ones alike.

If the scene has been loaded for only 2 seconds at that same moment, 30 is greater than 2.001, so the object went away with the old scene. Progress then stays where it is, and the step is left for the next scene to pick up. I carry the expression over as it stands, including the strict comparison and the 0.001 tolerance, because rearranging float arithmetic is a poor thing to slip into a tidy-up.

It is tempting to drop stepRunning altogether, since a destroyed Unity object compares equal to null while the reference itself is still set, and that difference could stand in for the flag. I decide against it. It would replace a readable flag with a trick that the next reader may well undo, and LoadProgress already clears Fsm and the flag side by side, which says plainly that no step is running.

RemoveCover only destroys the cover if there is one; it does not reset the field. AttachCover assigns a new cover straight afterwards, and in EndStep the destroyed object compares as null later on, just as it does today. In EndStep the cover still goes before the scene-load question is asked, so it is cleared whether the step is achieved or merely interrupted. Calling EndStep from LoadProgress as well would look tidy, but LoadProgress does not touch the cover now, so that would be new behaviour.

ProgressKey becomes a property built from characterId. In LoadProgress the field is assigned on the line before the key is needed, so reading it there gives the same string; if those two lines ever swapped places, progress would be read for the wrong character. For character 7 the key is Character.7.TutorialProgress before and after, both for reading and for writing. It has to be, because progress already saved on devices is found by that text.

Achieve and the character lookup both ask the WebAPIManager whether someone is logged in, and I leave that alone. One wants to send progress and the other wants an id with 0 as the fallback, so a shared helper would save a line or two and add a null convention that both have to know. Of the callers, I know that the gacha result screen calls SetUpTutorial and AttachCover and tests Fsm against null, and that the golf course screen sends an event without logging it. None of those members changes its signature or result.

A test should pin down the outcomes rather than the helpers. A step without a playable prefab is passed during set-up and raises the saved progress by one; a playable step leaves Fsm set and progress untouched. Destroying the FSM object within the same scene achieves the step exactly once, since the flag is cleared before anything else happens. Losing it to a scene load achieves nothing, and in both cases the cover is gone afterwards. One check on the literal key text would guard the saved data.

@@ -39,16 +39,15 @@
 		LoadProgress();
 		while (!IsTutorialAchieved() && Fsm == null)
 		{
-			GameObject prefab = Resources.Load(stepPrefabFolder + TutorialStep) as GameObject;
-			if (prefab == null || prefab.GetComponent<PlayMakerFSM>() == null)
+			GameObject prefab = LoadStepPrefab(TutorialStep);
+			if (prefab != null)
+			{
+				StartStep(prefab);
+			}
+			else
 			{
 				Achieve();
-				continue;
 			}
-			GameObject fsmObject = Instantiate(prefab) as GameObject;
-			Fsm = fsmObject.GetComponent<PlayMakerFSM>();
-			stepRunning = true;
-			stepStartTime = Time.time;
 		}
 		if (onSetUp != null)
 		{
@@ -66,10 +65,7 @@
 		{
 			return;
 		}
-		if (cover != null)
-		{
-			Destroy(cover);
-		}
+		RemoveCover();
 		cover = UIBehaviour.LoadChildUIFromPath(uiCamera, coverPrefabPath);
 	}
 
@@ -105,21 +101,59 @@
 
 	private void Update()
 	{
-		if (!stepRunning || Fsm != null)
+		if (stepRunning && Fsm == null)
 		{
-			return;
+			EndStep();
 		}
+	}
+
+	/// <summary>
+	/// The prefab of the step, or null when the step has nothing to play (no prefab, or one that
+	/// carries no FSM).
+	/// </summary>
+	private static GameObject LoadStepPrefab(TutorialStepID step)
+	{
+		GameObject prefab = Resources.Load(stepPrefabFolder + step) as GameObject;
+		bool playable = prefab != null && prefab.GetComponent<PlayMakerFSM>() != null;
+		return playable ? prefab : null;
+	}
+
+	/// <summary>Creates the step's FSM in this scene and notes when it started.</summary>
+	private void StartStep(GameObject prefab)
+	{
+		GameObject fsmObject = Instantiate(prefab) as GameObject;
+		Fsm = fsmObject.GetComponent<PlayMakerFSM>();
+		stepRunning = true;
+		stepStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Cleans up once the step's FSM is gone; the step is achieved unless a scene load took the FSM.
+	/// </summary>
+	private void EndStep()
+	{
 		stepRunning = false;
+		RemoveCover();
+		if (!SceneLoadedSinceStepStart())
+		{
+			Achieve();
+		}
+	}
+
+	/// <summary>
+	/// The step's FSM destroys its object when the step ends; a scene load since the FSM started
+	/// takes it away with the scene instead, and the step goes on in the next scene.
+	/// </summary>
+	private bool SceneLoadedSinceStepStart()
+	{
+		return Time.time - stepStartTime > Time.timeSinceLevelLoad + 0.001f;
+	}
+
+	private void RemoveCover()
+	{
 		if (cover != null)
 		{
 			Destroy(cover);
-		}
-		// The step's FSM destroys its object when the step ends; a scene load since the FSM started
-		// took it away with the scene instead, and the step goes on in the next scene.
-		bool sceneLoadedSinceStart = Time.time - stepStartTime > Time.timeSinceLevelLoad + 0.001f;
-		if (!sceneLoadedSinceStart)
-		{
-			Achieve();
 		}
 	}
 
@@ -131,7 +165,7 @@
 			return;
 		}
 		characterId = id;
-		progress = PlayerPrefs.GetInt(ProgressKey(id), 0);
+		progress = PlayerPrefs.GetInt(ProgressKey, 0);
 		Fsm = null;
 		stepRunning = false;
 	}
@@ -139,7 +173,7 @@
 	private void Achieve()
 	{
 		progress++;
-		PlayerPrefs.SetInt(ProgressKey(characterId), progress);
+		PlayerPrefs.SetInt(ProgressKey, progress);
 		PlayerPrefs.Save();
 		WebAPIManager webAPIManager = WebAPIManager.GetInstance();
 		if (webAPIManager.IsLoggedIn())
@@ -154,8 +188,9 @@
 		return webAPIManager.IsLoggedIn() ? webAPIManager.CharacterInfo.Id : 0;
 	}
 
-	private static string ProgressKey(int characterId)
+	/// <summary>Where the progress of the loaded character is kept on the device.</summary>
+	private string ProgressKey
 	{
-		return "Character." + characterId + ".TutorialProgress";
+		get { return "Character." + characterId + ".TutorialProgress"; }
 	}
 }
